The refunds report tests only check leaving out automated refunds with that option on. The one test that leaves it unset has no automated refund in its data, so a report that always dropped them would still pass. We want the option checked both ways over the same refunds: counted, totalled and listed when it is off, gone when it is on. The test for a refund without a fare should also check that the ticket is listed and that the other refund counts as a fare refund. Rendering and reading the sheet should be written once, not once per test.

The option that matters here is ExcludeAutomatedRefunds. The first test sets it to true and expects the refund that voluntaryrefund also records to disappear, leaving two refunds and a total of 150.50. That pins one half of the contract. The other half, that the same kind of refund stays in the report when nobody asks for it to go, is pinned nowhere.

The second test looks at first as if it covers that half, because it leaves the option unset. Its own comment says why it does not: no voluntaryrefund rows exist there. With nothing automated in the data, it makes no difference whether the report honours the option or ignores it.

To make that concrete, I imagine a report that always drops automated refunds. Under the present tests the first one still gets 2 for "Refunded" and 150.50 for "Total refunded", since it asks for the drop anyway. The second still gets 2 and 54, since it has nothing to drop. Both are green while the option has stopped meaning anything, and the result for a user is a report that silently understates the money paid back.

So the new case needs one manual refund and one automated refund in the same month, rendered twice. I use a manual one with fare 0.00 and total 30.00, and one recorded in voluntaryrefund with fare 70.00 and total 77.00. With the option off I expect 2 refunds, one tax refund, one fare refund and 107 in total. With it on I expect 1 refund and 30. The imagined faulty report gives 1 where the first rendering wants 2, so it now fails on the first figure.

Rendering both from one set of rows is deliberate. If each setting had its own data, a wrong figure could come from a slip in the seeding as easily as from the option. With the rows held fixed and only the flag changing, any difference between the two workbooks belongs to the flag. A theory with a true and a false case would be the obvious alternative, but its body would seed on every run, and the same ticket numbers would then be inserted twice if the database is kept between cases, which I cannot rule out from here.

For the same reason the new rows get their own month, June 2033, and their own ticket numbers ending in 21 and 22. The existing tests already sit in separate years, 2031 and 2032, which suggests that they keep out of each other's way in a common database. Following that habit means that the new rows fall outside the periods the other two ask for, and theirs fall outside mine.

I write ExcludeAutomatedRefunds = false explicitly in the new test. The second test already relies on the unset value, and I leave it that way. Here the setting is the subject, so a reader should see both values side by side, and the test should not start meaning something else if the default ever moves.

Adding a third test in the present shape means a third copy of the same block: build the template, open a DataContext, assert that the fetch succeeds, render, open the package, find the sheet, take its cells and define a local Figure. In fact it would be worse than that, because the new test renders twice and a local function can only close over one set of cells. That is what tips me towards shared helpers instead of another copy.

The split I settle on has one helper that goes from a configuration to an open ExcelPackage, and small readers that take the package. The package has to be what comes back, because it is disposable and the cells are only useful while it is open; each test holds it in a using declaration as it does today. The report and the context can be disposed when the helper returns, since the workbook is opened from the rendered bytes, which are already in memory. The check that fetching returns true moves along into the helper, so every rendering still makes it.

Figure keeps its meaning exactly: the first cell in column 1 equal to the caption, then the value one column to the right as a decimal, and a missing caption still makes First throw. The only difference is that it is told which package to read. The ticket list keeps its filter too, column 4 and text starting with "125-", so the first test's expected pair, 125-1000000001 and 125-1000000002, is compared just as before.

Having the ticket reader at hand also closes a gap in the second test. Its name promises that the refund without a fare is listed, yet it checks only counts and the total. A sheet that counted the refund but skipped its row would pass with 2, 1 and 54. I add the expectation that 125-1000000011 and 125-1000000012 both appear, and that "Fare refund" is 1, so the null fare cannot be counted as a tax refund and a fare refund at once. The order I expect is by refund date, which matches what the first test already asserts; that the report sorts this way in general is probably so, but it is an inference.

There is one figure I leave unasserted on purpose. With automated refunds excluded, the new data has no fare refund left, and "Fare refund" ought to be zero. Whether the sheet then prints a zero or omits the caption is something no existing expectation settles, and Figure would throw in the second case. The count, the total and the single listed ticket already prove the exclusion, so I do not want the test to fix a layout detail by accident.

The comment at the top has to follow. It says voluntaryrefund is seeded once and that both tests carry a local Figure helper, and neither holds any longer. It should say that two tests seed that table, mention the third test, and describe Figure as shared. Nothing in the report itself needs to move for this. If the new test fails on its first run, that would point to the report ignoring the option, and that is exactly what it is there to reveal.

@@ -1,9 +1,10 @@
 /*
- * Seeds refundedtickets, and once voluntaryrefund, then checks the "Manually refunded tickets"
+ * Seeds refundedtickets, and in two tests voluntaryrefund, then checks the "Manually refunded tickets"
  * sheet of the refunds report. In the first test some refunds fall inside the period and some
  * outside, and one is also recorded by the automated refund. With ExcludeAutomatedRefunds set,
  * only the two manual refunds in the period count. The second test has a refund with a null fare.
- * In both, a local Figure helper finds a caption in column 1 and reads the number beside it.
+ * The third renders the same refunds with the exclusion off and on. The shared Figure helper finds
+ * a caption in column 1 and reads the number beside it.
  */
 using BrivoLio;
 using EVDEFEN.Reports.V2;
@@ -63,30 +64,20 @@
         {
             Name = "Refunds", ExcludeAutomatedRefunds = true,
         };
-        using var report = new RefundedInfoFromGdsReportTemplate(config);
-        await using var context = new DataContext();
-        Assert.True(await report.FetchReportDataAsync(context, CancellationToken.None));
-        var docs = await report.RenderDocumentsAsync(context, CancellationToken.None);
-
-        using var package = new ExcelPackage(new MemoryStream(docs[RenderTypeEnum.Xlsx]));
-        var sheet = package.Workbook.Worksheets["Manually refunded tickets"];
-        var cells = sheet.Cells[sheet.Dimension.Address];
-        // Figure takes the first column-1 cell equal to the caption and converts the cell one
-        // column to its right to decimal. A caption that is missing makes First throw.
-        decimal Figure(string caption) => Convert.ToDecimal(cells.First(c => c.Start.Column == 1 && caption.Equals(c.Value)).Offset(0, 1).Value);
+        using var package = await RenderAsync(config);
 
         // The first two tickets remain: the third is outside the period and the fourth is
         // excluded.
-        Assert.Equal(2, Figure("Refunded"));
+        Assert.Equal(2, Figure(package, "Refunded"));
         // The second ticket has a zero fare, so it counts as a tax refund; the first counts as a
         // fare refund.
-        Assert.Equal(1, Figure("Tax refund"));
-        Assert.Equal(1, Figure("Fare refund"));
+        Assert.Equal(1, Figure(package, "Tax refund"));
+        Assert.Equal(1, Figure(package, "Fare refund"));
         // 120.50 + 30.00 = 150.50, the totals of the two remaining tickets.
-        Assert.Equal(150.50m, Figure("Total refunded"));
+        Assert.Equal(150.50m, Figure(package, "Total refunded"));
         // Column 4 shows ticket numbers split after the first three digits: 1251000000001 appears
         // as 125-1000000001.
-        Assert.Equal(["125-1000000001", "125-1000000002"], cells.Where(c => c.Start.Column == 4 && c.Value is string s && s.StartsWith("125-")).Select(c => c.Value));
+        Assert.Equal(["125-1000000001", "125-1000000002"], TicketNumbers(package));
     }
 
     [Fact]
@@ -105,20 +96,70 @@
 
         // ExcludeAutomatedRefunds is left unset, and no voluntaryrefund rows exist here.
         var config = new RefundedInfoFromGdsReportConfiguration(new ReportGenerationPeriod(new DateTime(2032, 5, 1), new DateTime(2032, 5, 31))) { Name = "Refunds" };
+        using var package = await RenderAsync(config);
+
+        Assert.Equal(2, Figure(package, "Refunded"));
+        // The refund with the null fare is the one counted as a tax refund.
+        Assert.Equal(1, Figure(package, "Tax refund"));
+        Assert.Equal(1, Figure(package, "Fare refund"));
+        // 44.00 + 10.00 = 54, so the null fare adds nothing to the total.
+        Assert.Equal(54m, Figure(package, "Total refunded"));
+        Assert.Equal(["125-1000000011", "125-1000000012"], TicketNumbers(package));
+    }
+
+    [Fact]
+    public async Task Automated_refund_is_left_out_only_when_so_configured()
+    {
+        var cs = EVDEFEN.TestDatabase.TestDatabase.Use();
+        await using (var db = new NpgsqlConnection(cs))
+        {
+            await db.OpenAsync();
+            // The second refund is also recorded in voluntaryrefund, which makes it an automated one.
+            await using var cmd = new NpgsqlCommand("insert into refundedtickets (ticketnumber, refundgds, iata, refundofficeid, refunddate, fare, taxes, total) values " +
+                                                    "('1251000000021', 'Amadeus', '12345678', 'STOS12345', '2033-06-10 12:00', '[EUR]0.00', '[EUR]30.00', '[EUR]30.00'), " +
+                                                    "('1251000000022', 'Amadeus', '12345678', 'STOS12345', '2033-06-14 12:00', '[EUR]70.00', '[EUR]7.00', '[EUR]77.00')", db);
+            await cmd.ExecuteNonQueryAsync();
+            await using var auto = new NpgsqlCommand("insert into voluntaryrefund (ticketno, refundedmonth, refunded, carrier, fareexcluded, possibility, currency, " +
+                                                     "fareamount, taxtotalamount, refundfee, refundedtotalamount, refundedfareamount, refundedtaxtotalamount) " +
+                                                     "values ('1251000000022', '2033-06-01', '2033-06-14 12:00', 'SK', false, 'Full', 'EUR', 70, 7, 0, 77, 70, 7)", db);
+            await auto.ExecuteNonQueryAsync();
+        }
+
+        // Both reports read the same rows, so only the setting can make them differ.
+        var period = new ReportGenerationPeriod(new DateTime(2033, 6, 1), new DateTime(2033, 6, 30));
+        using var all = await RenderAsync(new RefundedInfoFromGdsReportConfiguration(period) { Name = "Refunds", ExcludeAutomatedRefunds = false });
+        Assert.Equal(2, Figure(all, "Refunded"));
+        Assert.Equal(1, Figure(all, "Tax refund"));
+        Assert.Equal(1, Figure(all, "Fare refund"));
+        Assert.Equal(107m, Figure(all, "Total refunded"));
+        Assert.Equal(["125-1000000021", "125-1000000022"], TicketNumbers(all));
+
+        using var manual = await RenderAsync(new RefundedInfoFromGdsReportConfiguration(period) { Name = "Refunds", ExcludeAutomatedRefunds = true });
+        Assert.Equal(1, Figure(manual, "Refunded"));
+        Assert.Equal(30m, Figure(manual, "Total refunded"));
+        Assert.Equal(["125-1000000021"], TicketNumbers(manual));
+    }
+
+    private static async Task<ExcelPackage> RenderAsync(RefundedInfoFromGdsReportConfiguration config)
+    {
         using var report = new RefundedInfoFromGdsReportTemplate(config);
         await using var context = new DataContext();
         Assert.True(await report.FetchReportDataAsync(context, CancellationToken.None));
         var docs = await report.RenderDocumentsAsync(context, CancellationToken.None);
+        return new ExcelPackage(new MemoryStream(docs[RenderTypeEnum.Xlsx]));
+    }
 
-        using var package = new ExcelPackage(new MemoryStream(docs[RenderTypeEnum.Xlsx]));
+    private static ExcelRange Cells(ExcelPackage package)
+    {
         var sheet = package.Workbook.Worksheets["Manually refunded tickets"];
-        var cells = sheet.Cells[sheet.Dimension.Address];
-        decimal Figure(string caption) => Convert.ToDecimal(cells.First(c => c.Start.Column == 1 && caption.Equals(c.Value)).Offset(0, 1).Value);
+        return sheet.Cells[sheet.Dimension.Address];
+    }
 
-        Assert.Equal(2, Figure("Refunded"));
-        // The refund with the null fare is the one counted as a tax refund.
-        Assert.Equal(1, Figure("Tax refund"));
-        // 44.00 + 10.00 = 54, so the null fare adds nothing to the total.
-        Assert.Equal(54m, Figure("Total refunded"));
-    }
+    // Figure takes the first column-1 cell equal to the caption and converts the cell one
+    // column to its right to decimal. A caption that is missing makes First throw.
+    private static decimal Figure(ExcelPackage package, string caption) =>
+        Convert.ToDecimal(Cells(package).First(c => c.Start.Column == 1 && caption.Equals(c.Value)).Offset(0, 1).Value);
+
+    private static IEnumerable<object> TicketNumbers(ExcelPackage package) =>
+        Cells(package).Where(c => c.Start.Column == 4 && c.Value is string s && s.StartsWith("125-")).Select(c => c.Value);
 }
